The raven test dummies are hard to diagnose from the log. When a figure cannot be made, the reply is the same whether the network view is missing, is invalid or has no data object. The log says nothing when dummies are removed, or when the game tries to destroy one and is refused. The line for a successful spawn leaves out the body model and the ravens. Please make the log explain each of these, without flooding it when the same figure is refused repeatedly. Replies to the player and the handling of the figures must stay as they are.

The weakest spot is the failed spawn. `zdo` comes from one conditional that gives null when `nv` is null, when `nv.IsValid()` is false, or when `GetZDO()` itself returns null. The branch that follows destroys the object and returns one sentence about a missing network object. Those causes point to different faults: a prefab without the component, a view that did not initialise, or a valid view with nothing behind it. Once the branch returns, the evidence is gone, so the cause has to be written down before then.

I can tell the cases apart there by testing `nv` again in the same order as the conditional above. A null `nv` logs "no ZNetView", a view that fails `IsValid()` logs "ZNetView not valid", and a valid one logs "no ZDO". The position goes in as well, because it is already computed and helps match the attempt to a place in the world. The returned text stays as it is: it is meant for the person typing the command, and the component names belong in the log.

The successful spawn already logs a position and whether the player component is off or missing. It says nothing about the body model or which ravens were asked for, and those are the first things to check when a figure looks wrong. I extend that message rather than write a second one, so one spawn stays one line. With `n` at 1, `pl` and `ve` present and both ravens on, today's message ends in "player component off"; the new one ends in "player component off, model 1, ravens hm". If `ve` is null, the model reads "not set", which exposes a step that is presumably skipped without a word.

Removal only returns a count to the player. It takes two routes, through `ZNetScene.instance.Destroy` or through plain `Object.Destroy`, and it passes over entries that are already null. The second route matters, because a figure destroyed that way probably does not have its network data cleaned up in the same manner. I count that route in `local` and work out the null entries as `Made.Count - n` before the list is cleared. Take three entries: one networked, one with an invalid view and one already dead. Today the reply counts 2 and the log is silent. Under the new lines the reply still counts 2, and the log reads "Test dummies removed: 2 (1 without network), already gone: 1".

An empty list should not produce a line, so the message depends on `n + gone` being above zero. If every entry is already dead, the line still appears, with 0 removed and the dead ones counted, which is useful because the reply alone cannot distinguish that from never having made any. I write the message after `Removing` goes back to false, so logging does not lengthen the window in which destroys are let through.

The last silent place is `DummyKeep`. Its prefix returns false for a tracked figure outside removal, and the caller gets no sign that its destroy did nothing. That is the intended behaviour, but it is puzzling when a figure refuses to disappear. Logging every refusal is the obvious option, yet a caller may retry often and bury everything else. I remember the instance IDs already reported and log once per figure, with its position. I keep integers instead of the objects so the list does not hold on to dead figures; it grows by at most one entry per refused figure, which is negligible for a test tool.

The prefix result must not move. `Removing` true or an untracked object still returns true at once, before any logging work, and everything else still returns false. An ID is recorded only when the plugin instance exists, so a refusal that could not be logged does not use up the single report. I repeat the existing `Plugin.Instance != null` guard at each message, since that is how the spawn line already protects itself.

A test should pin down the three failure causes against their wording, the removal counts for a mixed list and for an empty one, and two refusals of the same figure giving one log line while both return false. It should also check that the replies to the player are the same as before in each case. The real game objects make this awkward to automate, so a manual pass with the raven dummy commands is probably the practical route.

@@ -87,6 +87,15 @@
             // discarded.
             if (zdo == null)
             {
+                if (Plugin.Instance != null)
+                {
+                    Plugin.Instance.Log(
+                        "Test dummy not made at "
+                        + pos
+                        + ": "
+                        + (nv == null ? "no ZNetView" : nv.IsValid() ? "no ZDO" : "ZNetView not valid"));
+                }
+
                 Object.Destroy(go);
                 return "Фігура не вийшла (нема мережевого об'єкта).";
             }
@@ -136,7 +145,12 @@
                     + ") at "
                     + pos
                     + ", player component "
-                    + (pl != null ? "off" : "missing"));
+                    + (pl != null ? "off" : "missing")
+                    + ", model "
+                    + (ve != null ? (n % 2).ToString() : "not set")
+                    + ", ravens "
+                    + (h ? "h" : "")
+                    + (god ? "m" : ""));
             }
 
             if (pals)
@@ -155,6 +169,7 @@
             // Networked figures go through ZNetScene, the rest through Object.Destroy, and n
             // counts only entries still alive.
             int n = 0;
+            int local = 0;
             Removing = true;
             foreach (GameObject go in Made)
             {
@@ -168,14 +183,27 @@
                     else
                     {
                         Object.Destroy(go);
+                        local++;
                     }
 
                     n++;
                 }
             }
 
+            int gone = Made.Count - n;
             Made.Clear();
             Removing = false;
+            if (n + gone > 0 && Plugin.Instance != null)
+            {
+                Plugin.Instance.Log(
+                    "Test dummies removed: "
+                    + n
+                    + " ("
+                    + local
+                    + " without network), already gone: "
+                    + gone);
+            }
+
             return n > 0 ? "Манекенів прибрано: " + n + "." : "Манекенів нема.";
         }
 
@@ -195,12 +223,29 @@
     internal static class DummyKeep
     {
         /// <summary>
+        /// Instance IDs of figures whose refused destroy is already logged, so repeats stay quiet.
+        /// </summary>
+        private static readonly List<int> Logged = new List<int>();
+
+        /// <summary>
         /// Returning false skips the game's Destroy, so a tracked figure survives any destroy
         /// outside Remove while every other object goes through unchanged.
         /// </summary>
         private static bool Prefix(GameObject go)
         {
-            return Dummy.Removing || !Dummy.Holds(go);
+            if (Dummy.Removing || !Dummy.Holds(go))
+            {
+                return true;
+            }
+
+            int key = go.GetInstanceID();
+            if (Plugin.Instance != null && !Logged.Contains(key))
+            {
+                Logged.Add(key);
+                Plugin.Instance.Log("Test dummy kept, destroy refused at " + go.transform.position);
+            }
+
+            return false;
         }
     }
 }
